Removing an administrator is refused when it would leave no active system administrator, but that protection only holds if requests arrive one by one. When two removals overlap, or an update to another administrator lands midway through a removal, the check can pass on a count that is already out of date, and the installation ends up with nobody able to manage accounts. The check a removal makes must still be true when the account is actually removed. Requests that do not overlap should behave as today, with the same results and messages; overlapping updates and removals may wait briefly.

The removal handler does three separate things against the store: it looks up the administrator, counts the enabled system administrators through `auth.List()`, and then calls `auth.Remove(admin)`. Nothing ties the count to the removal. The count is right at the moment it is taken, but another request handled on another thread can change the set of administrators before `Remove` runs, and the handler never looks again.

Take two active system administrators, A and B, with one request to remove A and another to remove B arriving together. Under the present lines both lookups succeed, both counts can come back as 2, neither meets `<= 1`, and both removals go ahead. That leaves zero, which is exactly what the guard exists to prevent. With lookup, count and removal treated as one step, whichever request goes first sees 2 and removes its account; the second sees 1 and gets "You cannot remove the only active system administrator."

The same gap gives a misleading answer when both requests name A. The second can find A, then lose it to the first request, then count only B and be told that A is the only active system administrator. For that reason the lookup has to sit inside the protected section along with the count. The second request then finds nothing for A and gets the existing "Unable to find administrator with given name" error, which is the truth by that point. Locking only the count and the removal would leave the handler working from an `admin` object fetched too early, whose `Enabled` and `SystemAdmin` values might no longer be current.

Updates matter too. `Put` hands the request to `auth.Update`, which probably can disable an account or take away its system role. If an update disables B after a removal of A has counted 2, the removal still proceeds on a stale number. So `Put` takes the same lock around its store call. An update then lands either wholly before the removal, in which case the count already reflects it, or wholly after. I keep the throw for a false result where it is, since leaving a lock through an exception releases it properly.

The lock object has to be static. The store is picked per service instance, and overlapping requests are probably served by different instances, so an instance field would give each request its own lock and protect nothing. I use a private object instead of locking on `auth`, for the same reason and so that no other code can contend for it. A count taken after the removal, with the account put back if it reaches zero, is no better: adding an account takes a password, which this handler does not have.

I leave the other handlers alone. Adding an administrator can only raise the count, so it cannot invalidate a removal that has already been allowed. `ChangePassword` on `IAuth` takes an administrator and two passwords and returns a bool, so it probably has no bearing on who is enabled or a system administrator. Making those wait would add contention without strengthening the guard. I also add no new rule to `Put`: an update that by itself disables the last system administrator is a separate question, and this work does not change how it is answered.

Two limits are worth stating. The lock covers one process, so several processes sharing the same administrator data would still race. It also relies on the store returning current data on each call: if a store keeps a private copy from when it was constructed, a second instance could count from that old copy even while holding the lock. That still has to be checked in the store implementations.

A test should start with two active system administrators, build two service instances up front, release both removals together, and repeat this many times, asserting that exactly one succeeds and one active system administrator remains. A second should overlap two removals of the same account and expect one success and one not-found error. Sequential cases should pin the existing outcomes: a removal with two active system administrators succeeds, a removal with one is refused, and a disabled or ordinary administrator goes without a count.

@@ -3,7 +3,8 @@
  * ServiceStack request handlers. The constructor picks one administrator store for the instance,
  * and every handler goes through it. Role checks compare against the literal "System Admin", both
  * in attributes and in the status response. The validator checks password-change requests against
- * length and confirmation rules.
+ * length and confirmation rules. Updates and removals of administrators run one at a time across
+ * all service instances in the process.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
         /// service instance.
         /// </summary>
         private IAuth auth;
+
+        /// <summary>
+        /// Held while an administrator is updated or removed. Static, because each service instance
+        /// has its own store object and overlapping requests must still exclude each other.
+        /// </summary>
+        private static readonly object adminChangeLock = new object();
+
         IMultiTenantConfigurationManager manager;
 
         public IMultiTenantConfigurationManager TenantConfigManager
@@ -117,30 +125,41 @@
         [Authenticate, RequiredRole("System Admin")]
         public object Put(UpdateAdministrator request)
         {
-            if (!auth.Update(request.Id, request))
-                throw new ArgumentException("Unable to find admin with provided GUID.");
+            // An update may change who counts as an active system admin, so it must not land between
+            // the count and the removal in Delete.
+            lock (adminChangeLock)
+            {
+                if (!auth.Update(request.Id, request))
+                    throw new ArgumentException("Unable to find admin with provided GUID.");
+            }
+
             return new GenericResponse();
         }
 
         [Authenticate, RequiredRole("System Admin")]
         public object Delete(RemoveAdministrator request)
         {
-            Administrator admin = auth.GetAdmin(request.Id);
-
-            if (admin == null)
-                throw new ArgumentException("Unable to find administrator with given name");
-
-            // Only removing an enabled system admin is guarded. Disabled or ordinary admins are
-            // removed without a count.
-            if (admin.Enabled && admin.SystemAdmin)
-            {
-                // The count includes the admin being removed. With two active system admins the
-                // count is 2 and removal goes ahead. With one, it is 1 and removal is refused.
-                if (auth.List().Where(e => e.Enabled && e.SystemAdmin).Count() <= 1)
-                    throw new InvalidOperationException("You cannot remove the only active system administrator.");
-            }
-
-            auth.Remove(admin);
+            // The lookup, the count and the removal form one step. Otherwise two overlapping
+            // removals could each count the other's admin and leave no active system admin.
+            lock (adminChangeLock)
+            {
+                Administrator admin = auth.GetAdmin(request.Id);
+
+                if (admin == null)
+                    throw new ArgumentException("Unable to find administrator with given name");
+
+                // Only removing an enabled system admin is guarded. Disabled or ordinary admins are
+                // removed without a count.
+                if (admin.Enabled && admin.SystemAdmin)
+                {
+                    // The count includes the admin being removed. With two active system admins the
+                    // count is 2 and removal goes ahead. With one, it is 1 and removal is refused.
+                    if (auth.List().Where(e => e.Enabled && e.SystemAdmin).Count() <= 1)
+                        throw new InvalidOperationException("You cannot remove the only active system administrator.");
+                }
+
+                auth.Remove(admin);
+            }
 
             return new GenericResponse();
         }
